Refreshing the search controls throws away what the user is typing. Text that is in the search box but has not been searched for yet is overwritten with the previous search text, and its search never happens. The "search by" list is also emptied and refilled each time, even if no label changed. An ordinary refresh should leave unsearched typing and an unchanged list alone; search text set from code, a reset and first initialisation must still show in the box. Picking another field should search at once for what the box holds, not for the older text first.

The manager keeps its own copy of the search text in _searchText, and the search box keeps another in its Text. The copy is updated from the box in one place, SearchBox_Search, which runs when the box raises its Search event. The very existence of that event, as something apart from a text change, means the two can differ for a while. The box probably waits for a pause in typing, and during that wait the new text exists only in the box.

RefreshControls does not allow for that. It compares _searchBox.Text with _searchText, and when they differ it writes _searchText into the box and raises the search event. It does so with _updatingControls set, so SearchBox_Search returns at once. The comparison treats the manager's copy as the truth, although a difference can just as well mean that the user is ahead of it.

Take a concrete case. _searchText is "davis", the user has gone on to type "davis miles", and no Search event has come yet. Something calls UpdateControls(false), which the dialog that creates groups does on the application's filter manager. The present lines find "davis miles" unequal to "davis", put "davis" back and swallow the event. The word "miles" is gone, and if the box raises a late event, the text then equals _searchText and nothing happens.

The overwrite cannot simply go, because it has a proper use. The comment on SearchText promises that setting it from code does not update the box and that UpdateControls(false) shows it. A reset also has to empty the box. So a difference between the two texts has two possible meanings, and the strings alone cannot tell which one applies. What is missing is a record of who made the difference.

I therefore keep a flag, _searchTextAssigned, that is true when code has set the search text and the box has not shown it yet. The SearchText setter raises it, and so does the reset branch of UpdateControls. RefreshControls writes to the box only while the flag is up, and lowers it as it does so. Any other difference is typing, and the refresh leaves it where it is. In the example the flag is down, so the box keeps "davis miles" and the Search event brings it in as usual.

I considered having the refresh adopt the typed text instead. That would turn a call meant to update labels into one that changes the filter, and it would then have to tell the listener from whatever thread the caller is on. It would also search for half a word. Leaving the box alone means the refresh makes no difference to the typing, which is what a user expects.

Initialisation needs care. GroupControl creates a new FilterManager and initialises it on its groups grid, so a box could already hold text when a manager first attaches to it. Today the first refresh replaces such text with the manager's own. With the flag at its default of false, that text would now pass for typing. Initialize therefore raises the flag itself before the refresh, and the box starts out showing the manager's search text as it does now.

The setter raises the flag even when the assigned value equals the present one. If _searchText is "davis", the box holds "davis m", and code sets SearchText to "davis" again, the caller is asking for "davis", and UpdateControls(false) shows it just as it does today. In RefreshControls I lower the flag before reading the text, so an assignment from another thread right after that raises it again and is not lost to the next refresh.

SearchBox_Search keeps its rule that a search from the box wins. If code has set SearchText but not refreshed, and the box then raises Search, the box's text is taken now and has to be taken afterwards. For that reason the handler lowers the flag first and then takes the text. When the text equals _searchText, the listener stays quiet, as before.

Changing the field has the same root. SearchByCombo_SelectionChanged notifies on the strength of _searchText, which may be out of date. With "davis" searched and "evans" typed but waiting, picking another field filters for "davis" in the new field, and the late Search event then filters again for "evans". The first pass is wasted and flashes a wrong list. Taking the typed text before notifying gives one pass for "evans", and the late event finds nothing new. If code has set SearchText without showing it, that value stays in force, as today.

There is a trap in the condition there. It asks IsFiltering, which judges the current search text. If the user has emptied the box after searching for "davis" and then changes the field, the text taken is "", and asking only afterwards would skip the listener. The late event would then see no change, and the old result would stay on screen. So I ask before taking the text as well, and notify if either answer is yes. With nothing waiting, both answers agree and the behaviour is today's.

The combo box deserves the same treatment on a refresh. Items.Clear followed by refilling removes every entry, selected one included, even when all labels are the same, which disturbs anyone who has the list open. The reason to rebuild is that the custom group may have been renamed, so I compare the labels with the items and rebuild only when the count or some label differs. Items that are not strings never equal a label, so a list filled by the page is still replaced. SelectedIndex is assigned either way, so a field set from code still shows.

Threads stay as they are. RefreshControls already moves itself to the box's dispatcher, and the new reading of the box happens only there or in the control event handlers. UpdateControls itself touches just the fields, so a manager that was never given a grid works as before, including a reset to an empty search text.

A test needs an STA thread and a grid with a search box. It should put text in the box without raising Search, call UpdateControls(false) and find the text intact; then set SearchText, refresh and see that value; then reset and see an empty box. A second test should change the field with text waiting and count one call to the listener with the new text in SearchText, and again with the box emptied after a search. A third should initialise on a box that already holds text and find it replaced.

@@ -66,6 +66,9 @@
         private SongFormatter _captionFormatter;
         private string _searchText = "";
         private int _searchField = SEARCH_TITLE;
+        // True when the search text was set by code and the search box does not show it yet. Any
+        // other difference between the box and _searchText is typing not searched for yet.
+        private bool _searchTextAssigned;
 
         // The controls exist only once Initialize was given a host grid.
         private bool _hasControls;
@@ -88,12 +91,17 @@
 
         /// <summary>
         /// The text searched for; set by the search box. Setting it here does not update the box
-        /// or tell the listener; UpdateControls(false) shows it.
+        /// or tell the listener; UpdateControls(false) shows it, in place of anything typed
+        /// meanwhile.
         /// </summary>
         public string SearchText
         {
             get { return _searchText; }
-            set { _searchText = value ?? ""; }
+            set
+            {
+                _searchText = value ?? "";
+                _searchTextAssigned = true;
+            }
         }
 
         /// <summary>
@@ -357,14 +365,19 @@
             {
                 AttachControls(host);
                 _hasControls = true;
+                // Text the box already holds is not typing meant for this manager: the box starts
+                // with the manager's own search text.
+                _searchTextAssigned = true;
                 RefreshControls();
             }
         }
 
         /// <summary>
         /// Refreshes the combo box labels (the custom group may have been renamed) and shows the
-        /// current search in the controls. With resetSearch the search text is cleared and the
-        /// field goes back to the title, and the listener is told if that changed the filter.
+        /// searched field and a search text set by code in the controls. Text the user has typed
+        /// but not searched for yet stays in the search box, and its search follows as usual.
+        /// With resetSearch the search text is cleared, typed text included, and the field goes
+        /// back to the title, and the listener is told if that changed the filter.
         /// The suggestions are read from the library as the user types, so new groups need no
         /// refresh.
         /// </summary>
@@ -377,6 +390,8 @@
                 changed = _searchText.Length > 0;
                 _searchText = "";
                 _searchField = SEARCH_TITLE;
+                // A reset also drops what is typed but not searched for yet.
+                _searchTextAssigned = true;
             }
 
             if (_hasControls)
@@ -491,21 +506,77 @@
             {
                 if (_searchByCombo != null)
                 {
-                    _searchByCombo.Items.Clear();
-                    foreach (int field in SearchFields)
-                        _searchByCombo.Items.Add(GetFieldName(field));
+                    ShowFieldLabels();
                     _searchByCombo.SelectedIndex = Math.Max(0, Array.IndexOf(SearchFields, _searchField));
                 }
-                if (_searchBox.Text != _searchText)
+                // Without an assigned text, a difference is typing still to be searched for; it
+                // must not be overwritten with the older search text.
+                if (_searchTextAssigned)
                 {
-                    _searchBox.Text = _searchText;
-                    _searchBox.RaiseSearchEvent();
+                    // Cleared first, so that a text assigned from now on is shown next time.
+                    _searchTextAssigned = false;
+                    if (_searchBox.Text != _searchText)
+                    {
+                        _searchBox.Text = _searchText;
+                        _searchBox.RaiseSearchEvent();
+                    }
                 }
             }
             finally
             {
                 _updatingControls = false;
             }
+        }
+
+        /// <summary>
+        /// Fills the "search by" combo box with the field labels. A list that shows them already
+        /// is left alone, as the user may have it open.
+        /// </summary>
+        private void ShowFieldLabels()
+        {
+            List<string> labels = new List<string>();
+            foreach (int field in SearchFields)
+                labels.Add(GetFieldName(field));
+
+            if (HasFieldLabels(labels))
+                return;
+
+            _searchByCombo.Items.Clear();
+            foreach (string label in labels)
+                _searchByCombo.Items.Add(label);
+        }
+
+        /// <summary>
+        /// True when the combo box holds exactly these labels, in this order.
+        /// </summary>
+        private bool HasFieldLabels(List<string> labels)
+        {
+            if (_searchByCombo.Items.Count != labels.Count)
+                return false;
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (!labels[i].Equals(_searchByCombo.Items[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes typing that has not been searched for yet the search text, unless a text set by
+        /// code still waits to be shown. Returns true when the search text changed; telling the
+        /// listener is left to the caller.
+        /// </summary>
+        private bool TakeTypedText()
+        {
+            if (_searchTextAssigned)
+                return false;
+
+            string text = _searchBox.Text;
+            if (text == _searchText)
+                return false;
+
+            _searchText = text;
+            return true;
         }
 
         private void SearchBox_Search(object sender, RoutedEventArgs e)
@@ -513,12 +584,11 @@
             if (_updatingControls)
                 return;
 
-            string text = _searchBox.Text;
-            if (text != _searchText)
-            {
-                _searchText = text;
+            // A search from the box is for what the box holds, even if code has set another
+            // search text that was never shown.
+            _searchTextAssigned = false;
+            if (TakeTypedText())
                 NotifyListener();
-            }
         }
 
         private void SearchByCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -530,9 +600,14 @@
             int field = SearchFields[index];
             if (field != _searchField)
             {
+                // The new field is searched for what the box holds now. Otherwise the list would
+                // be filtered by the older text first, and again when the typing is searched for.
+                bool wasFiltering = IsFiltering;
+                TakeTypedText();
                 _searchField = field;
-                // Another field changes the result only when there is something to search for.
-                if (IsFiltering)
+                // Another field changes the result only when there is something to search for, or
+                // was until the text was taken from the box.
+                if (wasFiltering || IsFiltering)
                     NotifyListener();
             }
         }
